Several tests of the Initial conditions window judge the result only from the stored lists and never reopen the window. This covers the fixed ionic strength and temperature test, the rejected-value test and the Cancel test. A value that is stored correctly but shown wrongly the next time, or a Cancel that leaks into what the window shows, would go unnoticed. Nothing covers turning the fixed ionic strength off again in a later visit. Nothing checks which value a rejection puts back after an earlier accepted change. The suite should cover these cases, and the look-only revisit should be easy to write.

The class drives the window through Run, which takes one action per opening of "2 Initial conditions". It then reads the set from ControlCenter's static lists. The header comment promises that a second visit checks what the reopened window shows, so a value that reached the window but was not kept in the set fails there. Only the first two tests and the fourth keep that promise, and the third visits the window just once. FixedIonicStrengthAndTemperatureKept ends with btnDone and then reads ionicStrengthFixed[0], ionicStrengthFixedValue[0] and temperature[0]. RejectedConcentrationAndTemperatureShowTheirMessageAndChangeNothing and CancelLeavesTheSetUnchanged also stop after one visit. None of them looks at the reopened radio buttons, text boxes or grid.

That leaves a real gap. If the window stored "30" in temperature[0] but filled txtbxTemperature from somewhere else on opening, every current assertion would still pass. The Cancel test checks the set, but it does not check that a reopened window shows 0 and 25 rather than the 3 and 40 typed before Cancel. The same holds for the rejection test, whose whole point is that nothing changes.

Two behaviours are not covered at all. The first is switching from a fixed ionic strength back to a calculated one in a later visit. The fixed test starts from radiobtnCalculateIonicStr being checked and only goes one way, so a window that could set ionicStrengthFixed but never clear it would pass. The second is what a rejection puts back. The rejection test starts from the example's values, so its messages say "Previous value [ 0 ]" and "Previous value [ 25 ]". A window that always reloads the value from the set, rather than the last value it accepted, gives exactly the same messages. The difference only shows when an accepted change comes first.

Each existing second visit has the same shape: find controls, assert, click btnCancel. Writing that by hand in four more places invites forgetting the Cancel. A visit that falls off the end without closing the window would probably leave Run's queued steps waiting. So I want a small helper, Reopened, that wraps a checking action into a visit: it runs the checks and then clicks btnCancel. If a check throws, the exception reaches Run's catch before the Cancel. Run then closes the window and keeps the failure, as for any other visit. I also use the helper for the first test's existing second visit, since it has exactly this shape. I leave the f(pH) and titration tests' second visits alone, because rewriting them adds nothing.

Why use Cancel for a look-only visit and not Done? Done would store the window's state again and could hide a display bug: a wrong shown value would be written back and then read from the list. Cancel is what the existing second visits already use, and CancelLeavesTheSetUnchanged is there to pin down that Cancel leaves the set alone. So a look-only visit that ends in Cancel cannot change what the tests assert afterwards.

For the first test I also sharpen its reopened check. In the first visit, entering 1 in column 1 of the Cd(2+) row makes grid[2, 1] show "2", and the stored OH(-) field 4 becomes "2". The reopened window should show that rebalanced 2 as well, not just the 1. Today a window that forgot to redraw the OH(-) row on opening would pass.

For FixedIonicStrengthAndTemperatureKept the reopened visit asserts four things: radiobtnUseFixedIonicStr is checked, radiobtnCalculateIonicStr is not, txtBxIonicStrengthValue reads "0.05" and txtbxTemperature reads "30". These are the same strings the test already expects in the static lists, so the test claims nothing new about formatting.

The new SwitchingBackToCalculatedIonicStrengthIsKept test uses three visits. The first chooses fixed, types 0.05 and clicks Done. The second asserts that the fixed choice came back, clicks radiobtnCalculateIonicStr and clicks Done. The third, through Reopened, asserts that the calculated button is checked and the fixed one is not. Afterwards ionicStrengthFixed[0] must be false, and temperature[0] stays "25" because nothing touched it. I deliberately do not assert what ionicStrengthFixedValue[0] holds after switching back. Keeping or clearing the old 0.05 are both defensible, and the test should not pick one for the window.

For the rejection test the reopened visit asserts grid[1, 2] is "0" and the temperature box is "25". Its message list is compared as a whole after Run returns. That now also proves reopening the window raises no further message, because any extra message would make the list longer than the two expected strings.

The new RejectionPutsBackTheLastAcceptedValue test first enters 1 in column 1 of the Cd(2+) row and then "abc" in the same cell. The grid must still show "1", and the message must read "Previous value [ 1 ] reentered." rather than the [ 0 ] of the unchanged example. It then types 30 into the temperature box and then -5. The value -5 lies below 0, just as 150 lies above 100. I expect the same "must be between 0 and 100 °C" text, now with "Previous value [ 30 ] reentered.", and the box must show "30" at once. After Done the reopened window shows 1 and 30. The stored Cd(2+) field 8 is "1", OH(-) field 4 is "2", as in the first test, and temperature[0] is "30".

To make the two inputs concrete: in the existing rejection test, typing 150 over the example's 25 yields a message with [ 25 ], and a window that reloads from the set would also yield [ 25 ]. In the new test, typing -5 after an accepted 30 yields [ 30 ] from a window that tracks its last accepted value. A window that reloads from the set yields [ 25 ], so that mismatch fails the message assertion. The concentration case behaves the same way: "abc" after an accepted 1 should give [ 1 ], while a reload from the set gives [ 0 ].

For CancelLeavesTheSetUnchanged the reopened visit asserts column 1 of row 2 reads "0" and the temperature box "25". The three list assertions after Run stay as they are. I add no assertion on the OH(-) column's displayed text after Cancel, because the example's untouched display format for that cell is not pinned down anywhere in these tests.

Nothing here changes Run, EditCell, ClickCell or Type, and no existing assertion is loosened or dropped. The only shared addition is the helper, placed just before Set() with the other helpers. The file's top comment already describes second visits in these terms, so it stays true and needs no change.

@@ -28,12 +28,14 @@
                 EditCell(grid, 1, 2, "1");
                 Assert.Equal("2", grid[2, 1].Value);
                 Ui.Click(f, "btnDone");
-            }, f =>
-            {
-                // The reopened window shows the 1 again in column 1 of row 2.
-                Assert.Equal("1", Ui.Find<DataGridView>(f, "dataGridIonsConcPresent")[1, 2].Value);
-                Ui.Click(f, "btnCancel");
-            });
+            }, Reopened(f =>
+            {
+                // The reopened window shows the 1 again in column 1 of row 2, and the rebalanced 2
+                // in column 2 of the OH(-) row.
+                var grid = Ui.Find<DataGridView>(f, "dataGridIonsConcPresent");
+                Assert.Equal("1", grid[1, 2].Value);
+                Assert.Equal("2", grid[2, 1].Value);
+            }));
             // In the stored rows, field 8 of Cd(2+) keeps the 1 that was entered, and field 4
             // keeps the example's 0.01. Field 4 of OH(-) becomes 2, and H(+) stays at 0.
             Assert.Equal("1", Ion(2)[8]);
@@ -82,11 +84,42 @@
                 Type(Ui.Find<TextBox>(f, "txtBxIonicStrengthValue"), "0.05");
                 Type(Ui.Find<TextBox>(f, "txtbxTemperature"), "30");
                 Ui.Click(f, "btnDone");
-            });
+            }, Reopened(f =>
+            {
+                // The reopened window shows the fixed choice and both values again.
+                Assert.True(Ui.Find<RadioButton>(f, "radiobtnUseFixedIonicStr").Checked);
+                Assert.False(Ui.Find<RadioButton>(f, "radiobtnCalculateIonicStr").Checked);
+                Assert.Equal("0.05", Ui.Find<TextBox>(f, "txtBxIonicStrengthValue").Text);
+                Assert.Equal("30", Ui.Find<TextBox>(f, "txtbxTemperature").Text);
+            }));
             // Index 0 is set 1, the only set in the example.
             Assert.True(ControlCenter.ionicStrengthFixed[0]);
             Assert.Equal("0.05", ControlCenter.ionicStrengthFixedValue[0]);
             Assert.Equal("30", ControlCenter.temperature[0]);
+        }
+
+        [Fact]
+        public void SwitchingBackToCalculatedIonicStrengthIsKept()
+        {
+            Run(f =>
+            {
+                Ui.Click(f, "radiobtnUseFixedIonicStr");
+                Type(Ui.Find<TextBox>(f, "txtBxIonicStrengthValue"), "0.05");
+                Ui.Click(f, "btnDone");
+            }, f =>
+            {
+                // The second visit starts from the fixed choice kept by the first and turns it off.
+                Assert.True(Ui.Find<RadioButton>(f, "radiobtnUseFixedIonicStr").Checked);
+                Ui.Click(f, "radiobtnCalculateIonicStr");
+                Ui.Click(f, "btnDone");
+            }, Reopened(f =>
+            {
+                Assert.True(Ui.Find<RadioButton>(f, "radiobtnCalculateIonicStr").Checked);
+                Assert.False(Ui.Find<RadioButton>(f, "radiobtnUseFixedIonicStr").Checked);
+            }));
+            Assert.False(ControlCenter.ionicStrengthFixed[0]);
+            // The temperature was not touched and keeps the example's 25.
+            Assert.Equal("25", ControlCenter.temperature[0]);
         }
 
         [Fact]
@@ -138,7 +171,12 @@
                 Type(Ui.Find<TextBox>(f, "txtbxTemperature"), "150");
                 Assert.Equal("25", Ui.Find<TextBox>(f, "txtbxTemperature").Text);
                 Ui.Click(f, "btnDone");
-            });
+            }, Reopened(f =>
+            {
+                // Nothing rejected shows up again, and reopening raises no further message.
+                Assert.Equal("0", Ui.Find<DataGridView>(f, "dataGridIonsConcPresent")[1, 2].Value);
+                Assert.Equal("25", Ui.Find<TextBox>(f, "txtbxTemperature").Text);
+            }));
             Assert.Equal(new[] {
                 "Value ignored: Ignoring value entered for species Cd(2+).\r\n\r\nThe value [ abc ] is not a valid number.\r\nPrevious value [ 0 ] reentered.",
                 "Value ignored: The temperature value must be between 0 and 100 °C.\r\nPrevious value [ 25 ] reentered." }, Ui.Messages);
@@ -147,6 +185,35 @@
         }
 
         [Fact]
+        public void RejectionPutsBackTheLastAcceptedValue()
+        {
+            Run(f =>
+            {
+                var grid = Ui.Find<DataGridView>(f, "dataGridIonsConcPresent");
+                var temperature = Ui.Find<TextBox>(f, "txtbxTemperature");
+                // A value accepted in this visit becomes the one put back after a rejection, and
+                // -5 lies below 0 just as 150 lies above 100.
+                EditCell(grid, 1, 2, "1");
+                EditCell(grid, 1, 2, "abc");
+                Assert.Equal("1", grid[1, 2].Value);
+                Type(temperature, "30");
+                Type(temperature, "-5");
+                Assert.Equal("30", temperature.Text);
+                Ui.Click(f, "btnDone");
+            }, Reopened(f =>
+            {
+                Assert.Equal("1", Ui.Find<DataGridView>(f, "dataGridIonsConcPresent")[1, 2].Value);
+                Assert.Equal("30", Ui.Find<TextBox>(f, "txtbxTemperature").Text);
+            }));
+            Assert.Equal(new[] {
+                "Value ignored: Ignoring value entered for species Cd(2+).\r\n\r\nThe value [ abc ] is not a valid number.\r\nPrevious value [ 1 ] reentered.",
+                "Value ignored: The temperature value must be between 0 and 100 °C.\r\nPrevious value [ 30 ] reentered." }, Ui.Messages);
+            Assert.Equal("1", Ion(2)[8]);
+            Assert.Equal("2", Ion(1)[4]);
+            Assert.Equal("30", ControlCenter.temperature[0]);
+        }
+
+        [Fact]
         public void CancelLeavesTheSetUnchanged()
         {
             Run(f =>
@@ -155,7 +222,12 @@
                 EditCell(Ui.Find<DataGridView>(f, "dataGridIonsConcPresent"), 1, 2, "3");
                 Type(Ui.Find<TextBox>(f, "txtbxTemperature"), "40");
                 Ui.Click(f, "btnCancel");
-            });
+            }, Reopened(f =>
+            {
+                // The reopened window shows the set's values, not the edits made before Cancel.
+                Assert.Equal("0", Ui.Find<DataGridView>(f, "dataGridIonsConcPresent")[1, 2].Value);
+                Assert.Equal("25", Ui.Find<TextBox>(f, "txtbxTemperature").Text);
+            }));
             Assert.Equal("0", Ion(2)[8]);
             Assert.Equal("0", Ion(1)[4]);
             Assert.Equal("25", ControlCenter.temperature[0]);
@@ -201,6 +273,18 @@
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
+        // A visit that only looks: it runs the checks on the reopened window, then leaves with
+        // Cancel so that looking changes nothing in the set. A failing check reaches Run's catch,
+        // which closes the window instead.
+        static Action<ConcOfIonsPresent> Reopened(Action<ConcOfIonsPresent> checks)
+        {
+            return f =>
+            {
+                checks(f);
+                Ui.Click(f, "btnCancel");
+            };
+        }
+
         /// <summary>
         /// The rows of the current set; each row is one species.
         /// </summary>
